The object editor's scroll bar goes wrong when the window is resized. An object with few variables opens without the bar, and shrinking the window then shows it at the left, among the labels, creeping a pixel per arrow click. Enlarging a scrolled window pulls the rows back but leaves the thumb behind, so the next click jumps. After any resize the bar should sit at the right edge, scroll by rows and match the rows' position.

The bar is only fully set up when the content is taller than 530 at construction. That branch gives it a location, a range and the 25 and 50 steps; the other branch merely hides it. The resize handler can show the bar later in either case, but it sets only Size, Maximum and Visible. For an object that started out short, the bar therefore appears where an unplaced control sits, at the left, with the framework's default steps of 1 and 10.

The second gap is in the same handler. When growing the window would expose space below the content, it recomputes pos and moves the rows by calling the scroll handler directly. That moves the rows but never writes vScrollBar1.Value. Lowering Maximum only clamps Value to Maximum, which is deliberately LargeChange - 1 above the furthest offset a user can reach, so the clamp does not bring the two together.

Two inputs show it. With ten variables cur is 280; shrinking to 200 today gives Maximum 89 and a bar at the left, while the new lines put it at x = 425 with Maximum 129 and steps of 25. The furthest offset is 80 both ways. With cur 655, scrolled to 125 and enlarged to 600, the rows go to 55 but Value is clamped to 104, so an up click asks for 79 and the rows move the wrong way. With Value set to 55, the same click asks for 30. If the window grows past the content, Value returns to 0, so a later shrink starts with the thumb at the top, where the rows are.

I could copy the missing assignments into the hidden branch and patch the handler separately, but two partial setups are what let this happen. I prefer one private method that fits the bar to a given height, used by both paths, with the step sizes set once before either branch. The order inside matters: Maximum comes before Value, because a Value above Maximum throws. After the pull-back, -pos is at most cur - h when the bar is needed and 0 when it is not, so the assignment stays in range. Writing Value from code does not raise Scroll, so the rows are not moved twice. Location is set after the handler's ClientSize change, so anchoring does not shift it afterwards.

Forms that open taller than 530 keep the same initial geometry, and the constructor's signature is untouched, so the code that builds this editor from a node or device needs nothing new. A test should build a short object, shrink the client height below cur, and check the bar's left edge, steps and Maximum. Another should scroll a 25-variable object to the end, enlarge the window to 600 and expect Value 55, then enlarge it past 655 and expect a hidden bar with Value 0.

@@ -203,21 +203,20 @@
             this.MaximizeBox = false;
             this.BackColor = System.Drawing.Color.Gray;
             cur = svCount * 25 + 30;
+            // The steps are set even when the bar starts hidden, because shrinking the form can
+            // show it later.
+            vScrollBar1.Minimum = 0;
+            vScrollBar1.SmallChange = 25;
+            vScrollBar1.LargeChange = 50;
             if (cur > 530)
             {
                 this.ClientSize = new System.Drawing.Size(440, 530);
-                vScrollBar1.Location = new System.Drawing.Point(425, 0);
-                vScrollBar1.Size = new System.Drawing.Size(17, 530);
-                vScrollBar1.Minimum = 0;
-                vScrollBar1.SmallChange = 25;
-                vScrollBar1.LargeChange = 50;
-                vScrollBar1.Maximum= cur - 530 + vScrollBar1.LargeChange - 1;
             }
             else
             {
                 this.ClientSize = new System.Drawing.Size(425, cur);
-                vScrollBar1.Visible = false;
-            }
+            }
+            FitScrollBar(Math.Min(cur, 530));
             vScrollBar1.Scroll+=new ScrollEventHandler(vScrollBar1_Scroll);
 
             this.Name = "DefaultObjectEditor";
@@ -352,8 +351,8 @@
 
         /// <summary>
         /// If growing the form would show space below the content, the rows are pulled back. With
-        /// cur 655, h 600 and pos -125, 725 is over 655, so rows scroll to 55. The bar's Maximum is
-        /// then recomputed for the new height.
+        /// cur 655, h 600 and pos -125, 725 is over 655, so rows scroll to 55. The bar is then
+        /// fitted to the new height.
         /// </summary>
         private void DefaultObjectEditor_SizeChanged(object sender, EventArgs e)
         {
@@ -366,15 +365,29 @@
             if (cur > h) 
             {
                 this.ClientSize = new System.Drawing.Size(440, h);
+            }
+            else
+            {
+                this.ClientSize = new System.Drawing.Size(425, h);
+            }
+            FitScrollBar(h);
+        }
+
+        /// <summary>
+        /// Places the scroll bar for client height h, moves its thumb to the current row offset,
+        /// and shows it only when the content is taller than h.
+        /// </summary>
+        private void FitScrollBar(int h)
+        {
+            if (cur > h)
+            {
+                vScrollBar1.Location = new System.Drawing.Point(425, 0);
                 vScrollBar1.Size = new System.Drawing.Size(17, h);
                 vScrollBar1.Maximum = cur - h + vScrollBar1.LargeChange - 1;
-                vScrollBar1.Visible = true;
-            }
-            else
-            {
-                this.ClientSize = new System.Drawing.Size(425, h);
-                vScrollBar1.Visible = false;
-            }
+            }
+            // Value is set after Maximum, because a Value above Maximum throws.
+            vScrollBar1.Value = -pos;
+            vScrollBar1.Visible = cur > h;
         }
 	}
 	#endregion
